The parsers in this file say the same thing several times over. The parameter-copying overrides repeat one cast on every assignment. The option-list parser builds its value tokens separately for completion and for parsing, walks the option list more than once per call, and spells out the hand-over to the parent twice. That makes it easy to change one copy and miss the other. Please tidy this so each rule is stated once and the option scan is done once per call. Matching results, match states, failure positions, callbacks and public members must all stay as they are.

The repetition here comes in two forms. The three LoadParameters overrides test the target with an is check and then cast it again with as on every assignment, so the option-list parser converts the same reference five times to copy four settings. The second form sits in MatchOps and ParseExpr, which share rules about option tokens but each write them out in full. None of this gives a wrong result today. The cost is that a reader has to compare near-identical lines to find out whether they really agree.

For the copying overrides I do a single as conversion into a local and a null test. An is test followed by as yields the same answer as one as compared with null, including for a null target, where both forms skip the block. I keep the base call first and the assignments in their current order. That order matters a little, because some of these assignments go through virtual properties, so an override on the target still sees the same sequence.

I keep the if block and do not turn it into an early return. A later setting can then be added inside the block in the obvious place, and anything that should run regardless of the target's type can still follow it. I also avoid a generic copying helper: the three classes copy different members, and a shared abstraction would hide four or fewer plain assignments behind something harder to read.

The token construction is the more interesting duplicate. Both methods clone the seed token, set its text, its position and the Value kind. MatchOps then also sets ExprNode to the parent, while ParseExpr does not. That difference may well be deliberate, since SetToken probably establishes the owner on the parsing side, but I would have to check that elsewhere. So the shared construction covers only the four common steps, and MatchOps keeps its ExprNode assignment next to the place where it adds the hit.

The scan itself is repeated because the queries are lazy. In MatchOps, valueHits is a Where query that Count() enumerates once and the foreach enumerates again. With the options red, green and grey and the typed text "gr", the present lines run StartsWith six times to produce green and grey. Materialising the query into a list runs it three times and yields the same two options in the same order, because ToList keeps the sequence order.

ParseExpr has the same trait with a sort on top. The inners query orders by descending length and filters by StartAt; Count() runs all of it, and First() starts it again. With the options "in" and "inner" and the input "inner" at the current position, the present lines sort twice and call StartAt three times: two for the count, then one more for the first element. Asking for the first match directly sorts once and calls StartAt once, and "inner" still wins, so the offset before space skipping is still 5.

Using FirstOrDefault means that absence is represented by null, so I have to be sure null cannot also be a real match. It cannot, because the ordering reads s.Length on every option, and a null option already throws there under both forms. An empty string is a different matter: if StartAt accepts it, the present code treats it as a match. I therefore compare with null and not with IsNullOrEmpty, so an empty option keeps whatever standing it has now.

The one assumption behind the shorter scan is that StartAt is a plain test with no side effects, since it is called fewer times. Its use as a Where predicate, evaluated twice over already, strongly suggests that, but it is worth a glance at its body. I could have kept the full pass by materialising the filtered list in ParseExpr too, but the code only ever wants the longest option, so collecting the others would express something it does not need.

The no-match branches are easy to misread today, because the else has its return on the next line at the same indentation. I state the open-list case first: when IsFixed is false, return whatever the inner parser returns. What is left is the fixed case, which sets NotMatchStop and returns false. For a fixed list of red, green and grey with the input "blue", ParseExpr still reports failPos equal to pos and leaves offset at 0, and MatchOps still returns false with an empty Hits list.

I considered folding those two fallback branches into one shared routine and decided against it. The delegated calls have different signatures and different out parameters, and only the parsing side reports a failure position. A shared routine would need delegates or flags just to join two statements, which is worse than the small likeness that remains.

In MatchOps the choice between Incomplete and Matched also tests for exactly one hit while deleting. By that point the empty case has already returned, so there is always at least one hit, and the test for one adds nothing once the test for more than one has failed. Dropping it leaves every case alone: two hits give Incomplete in any mode, one hit gives Incomplete while deleting, and one hit otherwise gives Matched.

Handing the token to the parent is the last repeated rule. The two SetToken calls differ only in their receiver, yet each carries its own translation of an ExitState of -1 into 1. I compute that state once and convert Parent_ to FilterExpr once. I keep two calls and do not pick a receiver into a common variable, because that would lean on the declared type of OutterExpr, and the two-call form needs no such assumption. An ExitState of 3 still passes as 3, and -1 still passes as 1.

The new routines are private, so nothing changes for subclasses or callers, and no public or protected signature moves. The token still gets its detach handler before it is added to Tokens, space skipping still comes before the parent receives the token, and SuccessMatch is still set afterwards. I leave the surrounding layout of ParseExpr's tail as it is, since re-indenting it would bury the real simplification in whitespace.

Tests should pin behaviour, not structure. For completion, I would check "gr" giving two hits and Incomplete, "gree" giving one hit and Matched outside deletion, and each hit owned by the parent. For parsing, I would check that "inner" beats "in", that a fixed miss reports its failure position, and that an open miss returns the inner parser's own out values. A parent that is a FilterExpr, with MemberAccess on and off, should confirm which node receives the token and with which state, and cloning should confirm that each class level still copies its settings.

@@ -31,10 +31,11 @@
         protected override void LoadParameters(DataParserBase target)
         {
             base.LoadParameters(target);
-            if (target is PathParserBase)
-            {
-                (target as PathParserBase).PathSeparator = this.PathSeparator;
-                (target as PathParserBase).PathExpr = this.PathExpr;
+            var clone = target as PathParserBase;
+            if (clone != null)
+            {
+                clone.PathSeparator = this.PathSeparator;
+                clone.PathExpr = this.PathExpr;
             }
         }
     }
@@ -56,11 +57,12 @@
         protected override void LoadParameters(DataParserBase target)
         {
             base.LoadParameters(target);
-            if(target is KeyValueBlockParserBase)
-            {
-                (target as KeyValueBlockParserBase).AssignOp = AssignOp;
-                (target as KeyValueBlockParserBase).PairSep = PairSep;
-                (target as KeyValueBlockParserBase).CommentStart = CommentStart;
+            var clone = target as KeyValueBlockParserBase;
+            if (clone != null)
+            {
+                clone.AssignOp = AssignOp;
+                clone.PairSep = PairSep;
+                clone.CommentStart = CommentStart;
             }
         }
     }
@@ -159,12 +161,13 @@
         protected override void LoadParameters(DataParserBase target)
         {
             base.LoadParameters(target);
-            if (target is DiscreteDataParser)
-            {
-                (target as DiscreteDataParser).DataParser = DataParser == null ? null : DataParser.CreateNew() as DataParserBase;
-                (target as DiscreteDataParser).ValueOptions = ValueOptions;
-                (target as DiscreteDataParser).IsFixed = IsFixed;
-                (target as DiscreteDataParser).OnLoadOptions = this.OnLoadOptions;
+            var clone = target as DiscreteDataParser;
+            if (clone != null)
+            {
+                clone.DataParser = DataParser == null ? null : DataParser.CreateNew() as DataParserBase;
+                clone.ValueOptions = ValueOptions;
+                clone.IsFixed = IsFixed;
+                clone.OnLoadOptions = this.OnLoadOptions;
             }
         }
 
@@ -175,6 +178,35 @@
         {
             base.ResetState();
             DataParser.ResetState();
+        }
+
+        /// <summary>
+        /// Clones the seed token into a Value token that holds the given option text at the given
+        /// position. ExprNode is not set here.
+        /// </summary>
+        private TextToken CreateOptionToken(string option, int pos)
+        {
+            var token = LexicContext.SeedToken.CreateNew();
+            token.Token_ = option;
+            token.Pos = pos;
+            token.TokenType = TextToken.Kind.Value;
+            return token;
+        }
+
+        /// <summary>
+        /// Hands a matched token to the parent. When the parent is a FilterExpr in member-access
+        /// mode, the token is set on its outer expression instead. An ExitState of -1 is passed on
+        /// as state 1.
+        /// </summary>
+        private void SetTokenOnParent(TextToken token, TextToken nextToken)
+        {
+            var filter = Parent_ as FilterExpr;
+            var state = ExitState == -1 ? 1 : ExitState;
+
+            if (filter != null && filter.MemberAccess)
+                filter.OutterExpr.SetToken(token, this, state, nextToken);
+            else
+                Parent_.SetToken(token, this, state, nextToken);
         }
 
         public override bool MatchOps(int pos, string TokenStr, out List<TextToken> Hits, out string Hints)
@@ -195,29 +227,23 @@
 
             // This is a prefix test over every option, so an empty TokenStr matches them all. With
             // options red, green and grey, "gr" yields green and grey.
-            var valueHits = ValueOptions.Where(s => s.StartsWith(TokenStr));
-
-            if (valueHits.Count() == 0)
-            {
-                // A fixed list accepts nothing outside its options and stops matching. An open
-                // list lets the inner parser decide and returns its hits and hints unchanged.
-                if (IsFixed)
-                {
-                    this.MatchState = ExprMatchState.NotMatchStop;
-                    return false;
-                }
-                else
-                return DataParser.MatchOps(pos, TokenStr, out Hits, out Hints);
+            var valueHits = ValueOptions.Where(s => s.StartsWith(TokenStr)).ToList();
+
+            if (valueHits.Count == 0)
+            {
+                // An open list lets the inner parser decide and returns its hits and hints
+                // unchanged. A fixed list accepts nothing outside its options and stops matching.
+                if (!IsFixed)
+                    return DataParser.MatchOps(pos, TokenStr, out Hits, out Hints);
+
+                this.MatchState = ExprMatchState.NotMatchStop;
+                return false;
             }
 
             foreach (var h in valueHits)
             {
-                // Every candidate token is cloned from the seed and gets the same position, the
-                // Value kind and the parent node as owner.
-                var token = LexicContext.SeedToken.CreateNew();
-                token.Token_ = h;
-                token.Pos = pos ;
-                token.TokenType = TextToken.Kind.Value;
+                // Every candidate token gets the same position and the parent node as owner.
+                var token = CreateOptionToken(h, pos);
                 token.ExprNode = Parent_;
                 Hits.Add(token);
             }
@@ -226,7 +252,8 @@
             // so a choice is still open. For example, "gr" stays Incomplete while "gree" becomes
             // Matched. For an open list with a blank token, the hint shows how to add a new item
             // using the inner parser's begin and end tokens.
-            if (Hits.Count() > 1 || (Hits.Count() == 1 && TextToken.EditMode == TextToken.EditModeType.Deleting))
+            // At least one candidate is always present here.
+            if (Hits.Count > 1 || TextToken.EditMode == TextToken.EditModeType.Deleting)
             {
                 if (!IsFixed && TokenStr.Trim() == "")
                     Hints = string.Format(StringResources.AddNewListItemFmt, DataParser.BeginToken, DataParser.EndToken);
@@ -249,26 +276,21 @@
 
             // Sorting longest first makes the longest option present at the position win. With
             // "in" and "inner" both in the list, the input "inner" yields "inner".
-            var inners = ValueOptions.OrderByDescending(s => s.Length).Where(s => LexicContext.StartAt(s, pos, InStr));
-
-            if (inners.Count() == 0)
-            {
-                if (IsFixed)
-                {
-                    this.MatchState = ExprMatchState.NotMatchStop;
-                    // The failure position reported is the start of the attempted value, and
-                    // offset stays 0.
-                    failPos = pos;
-                    return false;
-                }
-                else
-                return DataParser.ParseExpr(pos, InStr, NextToken, out offset, out Tokens, out failPos);
-            }
-
-            var token = LexicContext.SeedToken.CreateNew();
-                token.Token_ = inners.First();
-                token.Pos = pos ;
-                token.TokenType = TextToken.Kind.Value;
+            var option = ValueOptions.OrderByDescending(s => s.Length).FirstOrDefault(s => LexicContext.StartAt(s, pos, InStr));
+
+            if (option == null)
+            {
+                if (!IsFixed)
+                    return DataParser.ParseExpr(pos, InStr, NextToken, out offset, out Tokens, out failPos);
+
+                this.MatchState = ExprMatchState.NotMatchStop;
+                // The failure position reported is the start of the attempted value, and offset
+                // stays 0.
+                failPos = pos;
+                return false;
+            }
+
+            var token = CreateOptionToken(option, pos);
                 
                 // When this callback is invoked for a token, it removes that token from Entries
                 // and from the members, then passes it to Resetter if one is set.
@@ -287,11 +309,7 @@
 
                 LexicContext.SkipSpace(pos, InStr, Tokens, BlockMode, ref offset);
                 
-                // When the parent is a FilterExpr in member-access mode, the token is set on its
-                // outer expression instead. An ExitState of -1 is passed on as state 1.
-                if (Parent_ is FilterExpr && (Parent_ as FilterExpr).MemberAccess)
-                    (Parent_ as FilterExpr).OutterExpr.SetToken(token, this, ExitState == -1 ? 1 : ExitState, NextToken);
-                else Parent_.SetToken(token, this, ExitState == -1 ? 1 : ExitState, NextToken);
+                SetTokenOnParent(token, NextToken);
 
                 this.MatchState = ExprMatchState.SuccessMatch;
 
